Once a calibration is started on a monitoring page, the page keeps reporting calibration as active even after it has completed. The "start calibration" button therefore stays disabled for that page. Completing a calibration should return the page to the not-calibrating state.

The base page keeps a `calibration_active` flag. `StartCalibration` sets it to true and `IsCalibrationActive` returns it. Another hook, `CompleteCalibration`, has an empty body in the base class. Nothing in these lines ever sets the flag back to false. The form enables its start button with `!shownPage.IsCalibrationActive()`, so the flag is what the UI relies on. Take a page that inherits the base `StartCalibration`: after one start/complete cycle, `IsCalibrationActive()` returns true today, and the button stays disabled until the program restarts. With the fix, the same sequence gives true after the start and false after the completion, so the button becomes usable again.

The flag belongs to the base class, so the base class should be the one to clear it. I want the clearing in the base `CompleteCalibration`, the mirror of where `StartCalibration` sets it. I don't want each page resetting a protected field on its own. Another option is a separate public method to end calibration, but it would need every caller to change, while the pages already override `CompleteCalibration`.

Several pages override `CompleteCalibration`, and one also overrides `StartCalibration`. Those overrides probably need to call the base version for the flag to follow. Whether they already do still has to be checked in each page. To make that expectation explicit, I am documenting it on both virtual methods. I am not changing their signatures or making them non-virtual, because the subclasses depend on overriding them. Calling `CompleteCalibration` on a page that was never started simply leaves the flag false, which is harmless. `data_obtained` and the report building are unrelated to this, so I leave them alone.

A test should construct a page, call `StartCalibration` and check that `IsCalibrationActive` is true. It should then call `CompleteCalibration` and check that the flag is false. It should also check that a second start sets the flag true again.

@@ -85,13 +85,21 @@
         {
             
         }
+        /// <summary>
+        /// Marks the page as calibrating. Overrides should call the base version so that
+        /// IsCalibrationActive reports true.
+        /// </summary>
         public virtual void StartCalibration()
         {
             calibration_active = true;
         }
+        /// <summary>
+        /// Ends the calibration begun by StartCalibration. Overrides should call the base version
+        /// so that IsCalibrationActive reports false again.
+        /// </summary>
         public virtual void CompleteCalibration()
         {
-
+            calibration_active = false;
         }
 
 
